Stock bookings through stok_guncelle are not safe when two workstations record a movement for the same stock line at the same moment. Each booking first counts the matching STOKDUR rows and only then updates or inserts. Two clients can therefore both see no row and both insert one. From then on, every later movement is added to both rows, so the totals double. The counts and grams are also written into the SQL text in the current culture's number format. Each movement should be booked exactly once, with no duplicate rows, whatever the thread's culture. The stored values must stay as they are today.

stok_guncelle handles three stock kinds, UM, TA and GM, and each kind has an incoming and an outgoing branch. All six branches follow the same pattern. The first command runs "Select Count(*) From STOKDUR Where ..." with the key for that kind. If the count is above zero, a second command runs an UPDATE that adds the count and the grams to the incoming columns (AGIREN, GGIREN) or the outgoing ones (ACIKAN, GCIKAN). Otherwise an INSERT creates the row, with this movement as one side's totals and zeros on the other. Each of these is a separate statement on the shared baglanti, with nothing tying them together.

That gap is the real weakness. Suppose two clients book an incoming UM movement for the same code, lot and branch, and no STOKDUR row exists yet. Both can run the count, both get 0, and both insert. The table then holds two rows with the same key. The next movement for that line makes the count 2, so the UPDATE branch runs, and its WHERE clause matches both rows. The movement is added twice, and any report that sums STOKDUR for that line sees doubled stock. The damage is permanent until someone merges the rows by hand.

The second weakness is in how the numbers reach the server. The UPDATE and INSERT texts embed string.Format("{0:F0}", adet) and string.Format("{0:F4}", gram * birim). The old comment above the branches admits that this relies on the current culture having the '.' decimal separator set at startup. That holds only on a thread that carries that culture. Under a stock tr-TR culture, 3.5 formats as "3,5000". The UPDATE would then read "GGIREN = GGIREN +3,5000 Where ...", which SQL Server parses as a broken SET list. The INSERT would send '3,5000' as a string into a numeric column. Either way the booking fails.

I want each movement to become a single upsert that runs under one transaction and carries its numbers as parameters. A local helper next to stok_komutu will do this. I am calling it stok_yaz. It takes the key filter, a flag for incoming or outgoing, the gram value to book and the SQL expression for the PARTI of a new row. From the flag it picks the four column names, builds an "Update STOKDUR WITH (UPDLOCK, HOLDLOCK) SET ... Where <key>" followed by "IF @@ROWCOUNT = 0 insert into STOKDUR ...", and runs that batch as one command. The command starts from stok_komutu, so it still has the same eight parameters. It adds @adet and @gram and sets its Transaction to one begun on baglanti just before. It commits on success. On failure it rolls back and rethrows, so the error reaches the caller as it does today.

The hints carry the correctness. UPDLOCK makes two concurrent upserts on the same key queue behind each other instead of both reading. HOLDLOCK keeps a key-range lock until the transaction ends even when no row matched. The second client therefore waits while the first inserts, and its UPDATE then finds the new row and adds to it. Without an index on the key columns the range lock is coarser, but it still serialises the two writers, which is all this needs.

I considered writing BEGIN TRAN and COMMIT into the batch itself, with SET XACT_ABORT ON. But baglanti is one static connection shared across the program. SET XACT_ABORT would stay on that session after the call and change how later, unrelated statements react to errors. A transaction left open by a failed INSERT would be worse. A SqlTransaction begun from C# with the default isolation level avoids both problems: the catch path always rolls it back, and the session settings stay untouched. I wrap the rollback in its own empty catch. A severe server error can already end the transaction, and Rollback would then throw and hide the original exception.

Keeping the six branches, rather than collapsing them into one call chosen by a table, keeps each kind's key and its comments next to each other, in the style the method already has. Each branch shrinks to a single call with its own filter. UM uses "URUNKOD=@kod and PARTI=@parti and SUBE=@sube" with gram * birim. TA uses "URUNKOD=@kod and SUBE=@sube" with gram * birim. GM uses "URUNKOD=@kod and SUBE=@sube and AYAR=@ayar" with plain gram. The lot of a new row stays exactly as before: "@parti" everywhere except the incoming GM branch, which keeps the literal '0'.

The stored values must not shift. F0 on an int is just the integer, so @adet is the int itself. F4 on a decimal rounds halves away from zero, so @gram is Math.Round(value, 4, MidpointRounding.AwayFromZero). The zeros that were sent as the strings '0' become plain 0 literals, which store the same way. The column order stays as it was: the INSERT lists the booked gram column, the other gram column, the booked count column and the other count column, with values @gram, 0, @adet, 0. On an incoming row that is GGIREN, GCIKAN, AGIREN, ACIKAN, and on an outgoing row GCIKAN, GGIREN, ACIKAN, AGIREN.

Take an incoming UM movement with adet 2, gram 3.5 and birim 1 for a line that already has a row. Today the count returns 1, and the UPDATE text reads "AGIREN = AGIREN +2, GGIREN = GGIREN +3.5000". With the helper, one command runs with @adet 2 and @gram 3.5000. The UPDATE touches one row, @@ROWCOUNT is 1, and nothing is inserted. The result is the same. For an incoming TA movement whose code has CARPAN 0.2 and gram 5 on a fresh key, both versions store GGIREN 1.0000 and AGIREN equal to adet, with zeros in GCIKAN and ACIKAN. The difference is that a second client booking the same key at the same moment now waits and then adds to that row, instead of inserting a twin.

Several things stay as they were. The TA CARPAN lookup still runs before any booking, outside the transaction, and still falls back to 1 on any failure. The connection is still opened only when it is closed and is left open. A tur other than UM, TA or GM still reaches no branch, so no transaction is even started. If there are already duplicate rows, both the old and the new UPDATE add to all of them. This change stops new duplicates from appearing but does not clean up existing ones, and it should not claim to.

A caller with its own pending transaction on baglanti would make BeginTransaction throw. Today, though, any command without its Transaction set would already fail on such a connection, so no current caller can be doing that. The production-cancel screen calls with UM and islem 1, and that call goes through the outgoing UM branch with the same key and lot as before.

Some comments go out of date and need rewording. The method's summary should say that each movement is booked as one locked update-or-insert. The note above the branches, which says numbers go through the current culture, becomes false and has to be replaced. The file header should mention the single transaction. The per-branch comments that describe the new-row layout carry over in shorter form next to each call.

Tests should pin down several cases. First, with the thread culture set to plain tr-TR, an incoming UM call with gram 3.5 should store 3.5 and not fail. Second, an existing row should receive the added count and grams and gain no new row. Third, a missing key should get exactly one row, with the booked side filled and the other side zero. Fourth, the GM entry should insert PARTI '0' while the GM exit inserts the caller's lot. Fifth, two parallel calls on separate connections for the same new key should leave one row holding both movements. Sixth, a forced insert failure should leave no open transaction on the connection.

@@ -6,7 +6,8 @@
  * dd.MM.yyyy short date before running the form. The static helpers share the static connection
  * baglanti and static settings. kur_cevir leaves its converted amount in kurtutar, fis_yazdir
  * prints an account voucher report from four queries, stok_guncelle adds incoming or outgoing
- * counts and grams to STOKDUR rows, and parametre_atamalari loads the PARAMETRE row into settings
+ * counts and grams to STOKDUR rows in one locked transaction per movement, and
+ * parametre_atamalari loads the PARAMETRE row into settings
  * such as kurtipi before building branch filters.
  */
 using System;
@@ -447,7 +448,10 @@
         /// Adds count and gram movements to the STOKDUR stock table. islem 0 books into the
         /// incoming columns (AGIREN, GGIREN); any other value books into the outgoing columns
         /// (ACIKAN, GCIKAN). Only the kinds UM, TA and GM change anything. Any other tur runs no
-        /// statement, and errors other than the TA multiplier lookup reach the caller.
+        /// statement, and errors other than the TA multiplier lookup reach the caller. Each
+        /// movement is booked as one update-or-insert inside its own transaction, with the count
+        /// and grams sent as parameters, so concurrent bookings of the same line cannot create
+        /// duplicate rows and the thread culture does not affect the numbers.
         /// </summary>
         public static void stok_guncelle(int adet = 0, decimal gram = 0, string sube = "", string ayar = "", string tur = "", int islem = 0, string kod = "", string parti = "", decimal birim = 1, string uruntur = "", string uruncins = "", string urunaile = "")
         {
@@ -467,6 +471,39 @@
                 return komut;
             }
 
+            // Books one movement into the rows matching kosul. The matching rows are updated under
+            // an update and key-range lock, and a new row is inserted only when none matched, all
+            // in one transaction, so two clients booking the same line at once cannot both
+            // insert it. giris picks the incoming or outgoing columns; partidegeri is the SQL
+            // value stored as PARTI on a new row. Grams are rounded to four places, as the F4
+            // text was before, and a failure rolls back and reaches the caller.
+            void stok_yaz(string kosul, bool giris, decimal gramdegeri, string partidegeri)
+            {
+                string adetkolon = giris ? "AGIREN" : "ACIKAN";
+                string gramkolon = giris ? "GGIREN" : "GCIKAN";
+                string digeradetkolon = giris ? "ACIKAN" : "AGIREN";
+                string digergramkolon = giris ? "GCIKAN" : "GGIREN";
+                SqlTransaction stok_islem = baglanti.BeginTransaction();
+                try
+                {
+                    SqlCommand komut = stok_komutu(
+                        "Update STOKDUR WITH (UPDLOCK, HOLDLOCK) SET " + adetkolon + " = " + adetkolon + " + @adet, " + gramkolon + " = " + gramkolon + " + @gram Where " + kosul + " ; " +
+                        "IF @@ROWCOUNT = 0 insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR," + gramkolon + "," + digergramkolon + "," + adetkolon + "," + digeradetkolon + ",URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod," + partidegeri + ",@sube,'ANA','ANA',@tur,@gram,0,@adet,0,@uruntur,@uruncins,@urunaile,@ayar)");
+                    komut.Transaction = stok_islem;
+                    komut.Parameters.AddWithValue("@adet", adet);
+                    komut.Parameters.AddWithValue("@gram", Math.Round(gramdegeri, 4, MidpointRounding.AwayFromZero));
+                    komut.ExecuteNonQuery();
+                    stok_islem.Commit();
+                }
+                catch
+                {
+                    // The transaction may already be ended by a severe error; the original
+                    // exception is the one the caller should see.
+                    try { stok_islem.Rollback(); } catch { }
+                    throw;
+                }
+            }
+
             // The connection is opened only when closed and is left open for callers.
             if (baglanti.State == ConnectionState.Closed)
             {
@@ -487,65 +524,31 @@
                 catch { birim = 1; }
             }
 
-            // Each branch first counts a matching row, then updates it when one exists or inserts
-            // a new row otherwise. Numbers are written into the SQL text with the current culture,
-            // whose '.' decimal separator is set at startup.
+            // Each branch books its movement through stok_yaz with its own key filter: matching
+            // rows are updated, or a new row is inserted when none exists. Counts and grams travel
+            // as parameters, so the current culture does not affect them.
             if (islem == 0) // GİRİŞ
             {
                 // UM rows are keyed by code, lot (PARTI) and branch.
                 if (tur == "UM")
                 {
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod and  PARTI=@parti and SUBE=@sube ");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        // Example: adet 2, gram 3.5 and birim 1 add 2 to AGIREN and 3.5000 to
-                        // GGIREN.
-                        Count11 = stok_komutu("Update STOKDUR SET AGIREN = AGIREN +" + string.Format("{0:F0}", adet) + ", GGIREN = GGIREN +" + string.Format("{0:F4}", gram * birim) + " Where URUNKOD=@kod and PARTI= @parti and SUBE = @sube");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // A new row starts with this movement as its incoming totals and zero
-                        // outgoing totals. BOLUM and BANKO are fixed to 'ANA'.
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,@parti,@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram * birim) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    // Example: adet 2, gram 3.5 and birim 1 add 2 to AGIREN and 3.5000 to GGIREN
+                    // of an existing row. A new row starts with this movement as its incoming
+                    // totals and zero outgoing totals. BOLUM and BANKO are fixed to 'ANA'.
+                    stok_yaz("URUNKOD=@kod and PARTI=@parti and SUBE=@sube", true, gram * birim, "@parti");
                 }
                 else if (tur == "TA")
                 {
                     // TA rows are keyed by code and branch only, so movements of different lots
                     // merge. The lot given on the first insert is the one kept.
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod and SUBE=@sube ");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        Count11 = stok_komutu("Update STOKDUR SET AGIREN = AGIREN +" + string.Format("{0:F0}", adet) + ", GGIREN = GGIREN +" + string.Format("{0:F4}", gram * birim) + " Where URUNKOD=@kod  and SUBE = @sube");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,@parti,@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram * birim) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    stok_yaz("URUNKOD=@kod and SUBE=@sube", true, gram * birim, "@parti");
                 }
                 else if (tur == "GM") // gumus ise ayarına göre stokları birleştirilsin
                 {
                     // GM rows are keyed by code, branch and ayar, so lots with the same ayar are
                     // pooled; grams are stored unscaled.
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod and  SUBE=@sube and AYAR=@ayar");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        Count11 = stok_komutu("Update STOKDUR SET AGIREN = AGIREN +" + string.Format("{0:F0}", adet) + ", GGIREN = GGIREN +" + string.Format("{0:F4}", gram) + " Where URUNKOD=@kod and  SUBE = @sube and AYAR=@ayar");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // On entry, a new GM row is stored with lot '0'.
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,'0',@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    // On entry, a new GM row is stored with lot '0'.
+                    stok_yaz("URUNKOD=@kod and SUBE=@sube and AYAR=@ayar", true, gram, "'0'");
                 }
             }
             else  // ÇIKIŞ
@@ -554,54 +557,21 @@
                 // GCIKAN.
                 if (tur == "UM")
                 {
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod and  PARTI=@parti and SUBE=@sube ");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        Count11 = stok_komutu("Update STOKDUR SET ACIKAN = ACIKAN +" + string.Format("{0:F0}", adet) + ", GCIKAN = GCIKAN +" + string.Format("{0:F4}", gram * birim) + " Where URUNKOD=@kod and PARTI= @parti and SUBE = @sube ");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // The column list is reordered so the grams go to GCIKAN and the count to
-                        // ACIKAN; the incoming totals start at zero.
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GCIKAN,GGIREN,ACIKAN,AGIREN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,@parti,@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram * birim) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    // The grams go to GCIKAN and the count to ACIKAN; on a new row the incoming
+                    // totals start at zero.
+                    stok_yaz("URUNKOD=@kod and PARTI=@parti and SUBE=@sube", false, gram * birim, "@parti");
                 }
                 else if (tur == "TA")
                 {
                     // Keyed by code and branch, as with incoming TA movements.
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod  and SUBE=@sube ");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        Count11 = stok_komutu("Update STOKDUR SET ACIKAN = ACIKAN +" + string.Format("{0:F0}", adet) + ", GCIKAN = GCIKAN +" + string.Format("{0:F4}", gram * birim) + " Where URUNKOD=@kod and  SUBE = @sube ");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GCIKAN,GGIREN,ACIKAN,AGIREN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,@parti,@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram * birim) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    stok_yaz("URUNKOD=@kod and SUBE=@sube", false, gram * birim, "@parti");
                 }
                 else if (tur == "GM") // gumus ise ayarına göre stokları birleştirilsin
                 {
                     // Keyed by code, branch and ayar, as with incoming GM movements.
-                    SqlCommand Count11 = stok_komutu("Select Count(*) From STOKDUR Where URUNKOD = @kod and  SUBE=@sube and AYAR=@ayar");
-                    int sayi11 = (int)Count11.ExecuteScalar();
-                    if (sayi11 > 0)
-                    {
-                        Count11 = stok_komutu("Update STOKDUR SET ACIKAN = ACIKAN +" + string.Format("{0:F0}", adet) + ", GCIKAN = GCIKAN +" + string.Format("{0:F4}", gram) + " Where URUNKOD=@kod and   SUBE = @sube and AYAR=@ayar");
-                        Count11.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // Unlike the incoming GM insert, this one stores the caller's lot instead
-                        // of '0'.
-                        Count11 = stok_komutu("insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GCIKAN,GGIREN,ACIKAN,AGIREN,URUNTUR,URUNCINS,URUNAILE,AYAR)values (@kod,@parti,@sube,'ANA','ANA',@tur,'" + string.Format("{0:F4}", gram) + "','" + 0 + "','" + string.Format("{0:F0}", adet) + "','" + 0 + "',@uruntur,@uruncins,@urunaile,@ayar)");
-                        Count11.ExecuteNonQuery();
-                    }
+                    // Unlike the incoming GM insert, a new row here stores the caller's lot
+                    // instead of '0'.
+                    stok_yaz("URUNKOD=@kod and SUBE=@sube and AYAR=@ayar", false, gram, "@parti");
                 }
             }
         }
